MusicDirector ignores the very first music request when it asks for the music state whose value is the enum's default. The director starts out believing it is already in that state, so that state's track never starts until some other state has played first. Every state should start its track the first time it is requested, whatever its position in the enum.

Today `_current` is a plain `MusicState` field with no initializer, so it starts at the enum's default value. `SetState` treats that as though it were already playing. The debounce line returns when `state == _current` inside the window, and the later `if (state == _current) return;` returns regardless of timing. The summary comment even states the consequence: a first call for the default value plays nothing. In practice, whichever state has value zero cannot be the first thing the game plays. The track only starts after some other state has been set and the game then switches back. Slideshow is listed first in `ResolveTrack`, so it is probably that value. The slideshow code asks for `MusicState.Slideshow` as its opening request, which would leave the intro silent.

The cause is that `_current` mixes two meanings: "which state was last requested" and "has anything been requested at all". One fix would be to give `_current` a sentinel initial value, such as a cast of -1 to `MusicState`. That would change what `Current` reports before the first call, and it depends on a value the enum does not define. The fix I prefer is a separate `_hasState` flag that starts false and is set in the same place `_current` is assigned. The same-state comparison only counts once the flag is set. `Current` keeps returning the enum default before the first call, as it does now, so callers that read it see no difference.

I compute the comparison once, as `sameState`, and use it in both the debounce check and the plain same-state check. Both checks now gate on the same condition. Patching only the second check would leave the debounce line quietly inconsistent. Everything after the check stays as it is, apart from setting the flag. The state is still recorded before the track lookup, a missing track still returns without playing, and the fade default is still applied. `_hasState` becomes true even when the track is unassigned or `MusicPlayer.Instance` is null. That matches the existing rule that a recorded state blocks a repeat request. The flag only closes the initial gap and does not widen that rule. The summary comment on `SetState` no longer holds and gets reworded. The field also gets a short comment explaining why it exists.

Example: assume the default value is Slideshow. Under the present lines, a first `SetState(MusicState.Slideshow)` finds `state == _current` true and returns, so nothing reaches the player. Under the new lines `_hasState` is false, so `sameState` is false. `_current` becomes Slideshow, the flag flips, and the slideshow track goes to `MusicPlayer.Instance.Play` with `defaultFadeSeconds`. A second `SetState(MusicState.Slideshow)` right after that now has `sameState` true and returns early as before. A first request for a non-default state such as GamePlay behaves identically under both versions.

A test should create a fresh director and call `SetState` with the enum's default value first. It should check that the player receives that state's track, which the present code fails. It should also confirm that a repeated call for the same state still does nothing, and that `Current` reports the requested state after a scene load, as the existing assertions already expect.

@@ -34,6 +34,11 @@
         /// debounceSeconds is.
         /// </summary>
         private float _lastSetTime = -999f;
+        /// <summary>
+        /// False until the first SetState records a state. Until then _current only holds the
+        /// enum's default value and must not count as already playing.
+        /// </summary>
+        private bool _hasState;
 
         private void Awake()
         {
@@ -72,21 +77,24 @@
         }
 
         /// <summary>
-        /// A negative fadeSeconds means defaultFadeSeconds. _current starts at the enum's default
-        /// value, so a first call for that value plays nothing.
+        /// A negative fadeSeconds means defaultFadeSeconds. The first call always goes through,
+        /// whichever state it asks for, including the enum's default value.
         /// </summary>
         public void SetState(MusicState state, float fadeSeconds = -1f)
         {
+            bool sameState = _hasState && state == _current;
+
             // debounce + same-state shortcut
-            if (Time.unscaledTime - _lastSetTime < debounceSeconds && state == _current) return;
+            if (Time.unscaledTime - _lastSetTime < debounceSeconds && sameState) return;
             _lastSetTime = Time.unscaledTime;
 
             if (fadeSeconds < 0f) fadeSeconds = defaultFadeSeconds;
-            if (state == _current) return;
+            if (sameState) return;
 
             // The state is stored before the track lookup, so a state with no track assigned is
             // still recorded and a repeat request for it returns early.
             _current = state;
+            _hasState = true;
             var track = ResolveTrack(state);
             if (track == null) return;
 
